The film reflectance tests check a single gold film, the same film split into parts, and the bulk sample index moving the dip. They never check layers that should leave the reflectance untouched: a film matching the glass or the sample index, or a film of no thickness. They also never check a thin adlayer on the gold, such as bound protein, which is what the instrument measures. Please extend the optical tests so the stack calculation is pinned down for index-matched and zero-thickness layers, and for the dip shift an adlayer causes.

The two film tests call `OpticalCalculationTools.ReflectiveIndexToSPRIntensity` with a sample index, an array of (index, thickness) films, the glass index, an angle and a wavelength. The first test checks the bare glass/water interface against a hand-written p-polarised Fresnel coefficient `Rp`. It then checks a 47 nm gold film against the three-layer Airy sum, and asserts that the dip found by `Dip` moves to larger angles when the sample index rises from 1.333 to 1.343. The second test splits the gold film into two or three gold parts and expects the same magnitude to nine digits.

These checks cover how the calculation composes gold layers with each other. They do not cover how it treats a layer that should be invisible, or a layer of a different material on the gold. A stack routine can get the split-gold case right and still mishandle a dielectric film. Plausible faults include taking the wrong branch of a cosine, applying a film's phase at the wrong interface, or dropping a layer whose index equals its neighbour's. A thin adlayer is also the quantity the chip measures, so the suite should show that the model responds to it in the right direction.

I can pin down three exact identities from the physics, with no need for a reference implementation.

First, a film whose index equals the glass has a zero Fresnel coefficient at its lower face. At every angle its cosine is the glass's own and is real, so the phase it adds has unit magnitude. The total coefficient then becomes the deeper coefficient times that phase, and the magnitude is unchanged. Take the bare case at 70°, where the test already expects 1: a 100 nm glass-index film must still give 1. At 0.35 rad it must still give |Rp(glass, water, 0.35)|.

Second, a film of the sample's own index has a zero coefficient at its upper face. The Airy sum then reduces to the interface below it. This holds even when the field in that layer is evanescent, as it is in water at 1.15 and 1.2 rad, where 1.51·sin θ exceeds 1.333.

Third, a film of zero thickness gives a phase of exactly 1. The Airy sum (r01 + r12)/(1 + r01·r12) then equals the direct coefficient between its neighbours. That is a standard identity for Fresnel coefficients when the cosines come from Snell's law.

I put the bare-interface cases in the first test, right after the existing bare assertions. I loop over the two angles the test already uses, 0.35 rad and 70°. For each, I compare against the function's own bare result, so the check is about invariance rather than a second copy of `Rp`. The matching gold-film cases go in the second test, inside its loop over 0.3, 1.15 and 1.2 rad, next to the split-film checks they resemble. The 0.3 rad case keeps the glass-index film clearly propagating. These are glass beneath the gold, water above it, and a 1.45 layer of no thickness above it. I also extend that test's opening comment so it no longer speaks only of gold split into parts. All these comparisons keep the nine-digit tolerance the file already uses, because the identities are exact up to rounding.

For the adlayer I reuse `Dip`, which scans 400 angles from 60° in steps of 0.05° and returns the one of least reflectance. Today it hard-codes the single gold film. I could copy it into a second helper, but a `params` film array that falls back to the 47 nm gold film when empty is less code. It also leaves both existing calls, `Dip(1.343)` and `Dip(water)`, meaning exactly what they mean now. The new assertions use a 1.45 layer over the gold. A 10 nm layer must give a larger dip angle than bare gold in water, and a 20 nm layer a larger one still.

The step size matters here. An adlayer of about 0.12 above water, 10 nm thick, shifts the resonance by an amount comparable to the 0.01 bulk change the test already relies on, which is several grid steps. So a strict comparison on the 0.05° grid is safe.

I deliberately leave out an equality between `Dip(water)` and a dip with a zero-thickness adlayer. A last-digit difference in reflectance could flip the argmin between two nearly equal grid points. The zero-thickness case is already pinned exactly, angle by angle, in the stack test.

One point of C# needs care: mixed tuples in `new[] { ... }` need a common type. I therefore cast the real indices to `Complex`, as in `((Complex)glass, 50e-9)`, so every element is a (Complex, double). The zero thickness is written as `0.0`, so it does not infer an int. Local names such as `expected` and `theta` are reused only in sibling loop scopes, which the language allows. No production code changes, and the existing checks stay as they are.

@@ -269,11 +269,21 @@
         var bare = Array.Empty<(Complex, double)>();
         Assert.Equal(Rp(glass, water, 0.35).Magnitude, OpticalCalculationTools.ReflectiveIndexToSPRIntensity(water, bare, glass, 0.35, lambda), 9);
         Assert.Equal(1, OpticalCalculationTools.ReflectiveIndexToSPRIntensity(water, bare, glass, 70 * Math.PI / 180, lambda), 9);
+        // A film of the glass's or the sample's own index adds no interface of its own, and a film of
+        // no thickness adds no path through it: each reflects as the bare interface does.
+        foreach (var theta in new[] { 0.35, 70 * Math.PI / 180 })
+        {
+            var expected = OpticalCalculationTools.ReflectiveIndexToSPRIntensity(water, bare, glass, theta, lambda);
+            Assert.Equal(expected, OpticalCalculationTools.ReflectiveIndexToSPRIntensity(water, new[] { ((Complex)glass, 100e-9) }, glass, theta, lambda), 9);
+            Assert.Equal(expected, OpticalCalculationTools.ReflectiveIndexToSPRIntensity(water, new[] { ((Complex)water, 30e-9) }, glass, theta, lambda), 9);
+            Assert.Equal(expected, OpticalCalculationTools.ReflectiveIndexToSPRIntensity(water, new[] { ((Complex)1.45, 0.0) }, glass, theta, lambda), 9);
+        }
 
         // A 47 nm gold film: the three-layer Airy sum.
         var gold = new Complex(0.16, 3.6);
-        double Dip(double sample) => Enumerable.Range(0, 400).Select(i => (60 + i * 0.05) * Math.PI / 180)
-            .MinBy(t => OpticalCalculationTools.ReflectiveIndexToSPRIntensity(sample, new[] { (gold, 47e-9) }, glass, t, lambda));
+        // The resonance angle between 60° and 80°, under the gold film alone or under the films given.
+        double Dip(double sample, params (Complex, double)[] films) => Enumerable.Range(0, 400).Select(i => (60 + i * 0.05) * Math.PI / 180)
+            .MinBy(t => OpticalCalculationTools.ReflectiveIndexToSPRIntensity(sample, films.Length == 0 ? new[] { (gold, 47e-9) } : films, glass, t, lambda));
         foreach (var theta in new[] { 0.3, 1.15, 1.2 })
         {
             var s = glass * Math.Sin(theta);
@@ -284,6 +294,11 @@
         }
         // The resonance dip moves to larger angles as the sample index rises.
         Assert.True(Dip(1.343) > Dip(water));
+        // A thin adlayer on the gold, as bound protein, moves the dip the same way, and further as it
+        // thickens.
+        var adlayer = new Complex(1.45, 0);
+        Assert.True(Dip(water, (gold, 47e-9), (adlayer, 10e-9)) > Dip(water));
+        Assert.True(Dip(water, (gold, 47e-9), (adlayer, 20e-9)) > Dip(water, (gold, 47e-9), (adlayer, 10e-9)));
     }
 
     [Fact]
@@ -292,12 +307,16 @@
         const double glass = 1.51, water = 1.333, lambda = 660e-9;
         var gold = new Complex(0.16, 3.6);
         // A 47 nm gold film laid down in two or three parts reflects as the single film does, as
-        // light reaching a deeper interface has crossed every film above it.
+        // light reaching a deeper interface has crossed every film above it. So does the film with a
+        // glass-index layer beneath it, a sample-index layer above it or a layer of no thickness.
         foreach (var theta in new[] { 0.3, 1.15, 1.2 })
         {
             var whole = OpticalCalculationTools.ReflectiveIndexToSPRIntensity(water, new[] { (gold, 47e-9) }, glass, theta, lambda);
             Assert.Equal(whole, OpticalCalculationTools.ReflectiveIndexToSPRIntensity(water, new[] { (gold, 20e-9), (gold, 27e-9) }, glass, theta, lambda), 9);
             Assert.Equal(whole, OpticalCalculationTools.ReflectiveIndexToSPRIntensity(water, new[] { (gold, 20e-9), (gold, 12e-9), (gold, 15e-9) }, glass, theta, lambda), 9);
+            Assert.Equal(whole, OpticalCalculationTools.ReflectiveIndexToSPRIntensity(water, new[] { ((Complex)glass, 50e-9), (gold, 47e-9) }, glass, theta, lambda), 9);
+            Assert.Equal(whole, OpticalCalculationTools.ReflectiveIndexToSPRIntensity(water, new[] { (gold, 47e-9), ((Complex)water, 30e-9) }, glass, theta, lambda), 9);
+            Assert.Equal(whole, OpticalCalculationTools.ReflectiveIndexToSPRIntensity(water, new[] { (gold, 47e-9), ((Complex)1.45, 0.0) }, glass, theta, lambda), 9);
         }
     }
 }
